Code that wants to walk through the fields of a sale reply in order, for example to print or compare them, can only get that order by creating a reply object or by retyping the names. Make the ordered sale field names available without a reply at hand, safe from modification by callers, and guaranteed to match what a sale reply actually uses. Existing replies must keep their layout.

The field names are public constants, so other code can name any single field, but the order exists only as fifteen consecutive Add calls on ResponseKeySequences inside the constructor. Anyone who needs the whole set in sequence has to construct a reply just to read it, or copy the names into a second list. The first route is awkward because base() runs first, so the sequence may also start with whatever the base constructor put there. The second route drifts silently as soon as a field is inserted here.

I want the order to be stated once, as a static value on the class, with the constructor feeding from it. Publishing a list next to the existing Add calls would be less disruptive, but it would leave two orderings to maintain by hand, which is the very problem I am trying to take away from callers. So SaleKeySequence holds the fifteen constants, and the constructor loops over it and calls Add for each. The name says sale on purpose: it covers only the keys this class contributes, not anything from the base.

Mutability matters, because the same value now drives every reply constructed afterwards. A public string array would let one careless assignment change the layout for the rest of the process. Array.AsReadOnly gives a ReadOnlyCollection that can be indexed, counted and enumerated but rejects writes, and since the underlying array is never handed out, nobody can reach around it. I qualify the two framework types in place, as this is the only spot that needs them. The field is initialised before the constructor can read it, so the first reply built sees the full list.

For a newly built reply nothing differs. Today the constructor appends "terminal_id" first, has "total_amount" followed by "authorization", and ends with "card_holders_name"; the loop appends the same strings in the same order, still after base(). What is new is the static view: SaleKeySequence[0] is "terminal_id", SaleKeySequence[12] is "total_amount" and Count is 15, all without creating a reply. Void and installment replies derive from this class, so they go through the same loop and get the same keys. If either appends keys of its own, those do not show up in SaleKeySequence, which is right for a list of sale fields. The comment on the constants says each one is added in the constructor, so it has to point to the list instead, and the constructor comment should name the list as the source of the order.

A test should write out the fifteen literal strings and compare them with SaleKeySequence, because checking it only against a constructed reply would pass even if both were reordered together. A second check should confirm that the last fifteen entries of a new reply's ResponseKeySequences equal the list; comparing the tail avoids assuming what the base adds. It is also worth asserting that writing through the IList<string> interface throws NotSupportedException.

@@ -9,7 +9,7 @@
     public class MandiriEcrSaleCommandResponse : MandiriEcrCommandResponse
     {
         /// <summary>
-        /// Each constant is added once in the constructor below, so renaming one changes both the
+        /// Each constant is listed once in SaleKeySequence below, so renaming one changes both the
         /// sequence entry and every use of the name.
         /// </summary>
         public const string TERMINAL_ID_KEY = "terminal_id";
@@ -28,28 +28,42 @@
 
         public const string AUTHORIZATION_KEY = "authorization";
         public const string CARD_HOLDERS_NAME_KEY = "card_holders_name";
+
         /// <summary>
-        /// base() runs first, so these keys follow anything the base constructor adds; list order
-        /// equals Add order, from terminal_id first to card_holders_name last.
+        /// The sale keys in reply order, without any keys the base constructor adds. Read-only,
+        /// because every new reply takes its layout from this list.
+        /// </summary>
+        public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> SaleKeySequence =
+            System.Array.AsReadOnly(new string[]
+            {
+                TERMINAL_ID_KEY,
+                MERCHANT_ID_KEY,
+                CARD_TYPE_KEY,
+                CARD_PAN_KEY,
+                ENTRY_MODE_KEY,
+                TRANSACTION_TYPE_KEY,
+                BATCH_NO_KEY,
+                TRACE_NO_KEY,
+                TRANSACTION_DATE_KEY,
+                TRANSACTION_TIME_KEY,
+                REFERENCE_CODE_KEY,
+                APPROVAL_CODE_KEY,
+                TOTAL_AMOUNT_KEY,
+                AUTHORIZATION_KEY,
+                CARD_HOLDERS_NAME_KEY
+            });
+
+        /// <summary>
+        /// base() runs first, so these keys follow anything the base constructor adds; they are
+        /// added in SaleKeySequence order, from terminal_id first to card_holders_name last.
         /// </summary>
         public MandiriEcrSaleCommandResponse()
             : base()
         {
-            ResponseKeySequences.Add(TERMINAL_ID_KEY);
-            ResponseKeySequences.Add(MERCHANT_ID_KEY);
-            ResponseKeySequences.Add(CARD_TYPE_KEY);
-            ResponseKeySequences.Add(CARD_PAN_KEY);
-            ResponseKeySequences.Add(ENTRY_MODE_KEY);
-            ResponseKeySequences.Add(TRANSACTION_TYPE_KEY);
-            ResponseKeySequences.Add(BATCH_NO_KEY);
-            ResponseKeySequences.Add(TRACE_NO_KEY);
-            ResponseKeySequences.Add(TRANSACTION_DATE_KEY);
-            ResponseKeySequences.Add(TRANSACTION_TIME_KEY);
-            ResponseKeySequences.Add(REFERENCE_CODE_KEY);
-            ResponseKeySequences.Add(APPROVAL_CODE_KEY);
-            ResponseKeySequences.Add(TOTAL_AMOUNT_KEY);
-            ResponseKeySequences.Add(AUTHORIZATION_KEY);
-            ResponseKeySequences.Add(CARD_HOLDERS_NAME_KEY);
+            foreach (string key in SaleKeySequence)
+            {
+                ResponseKeySequences.Add(key);
+            }
         }
     }
 }
